Saving the system information report gives the user no feedback at all. The save button asks for a file name, launches the report helper in the application directory and returns at once. Nobody is told when the report has been written, whether the helper is missing, or whether it failed. Repeated clicks can start several helpers writing at the same time.

Saving should report its outcome. A missing helper should be reported before the user is asked for a file name. While a report is being written, a new save should not start. When the helper exits, the user should be told whether the chosen file was written. Messages should use the language dictionary when it has matching strings and fall back to plain English text when it does not.

Today `SaveSystemInformation` sets up a `SaveFileDialog` and attaches a `FileOk` handler that does all the real work. It normalizes the file name to end in `.txt`, rebuilds the application directory path and calls `Process.Start` on the helper with the quoted path. The comment next to that call says plainly that the page neither waits for the helper nor checks its result. `ShowDialog` is called and its return value ignored. The outer `catch` only hands exceptions to `LogHelper.WriteException`. From the user's point of view the button either silently does something or silently does nothing.

That gap has three visible consequences. If the helper is absent, `Process.Start` throws inside `FileOk` while the dialog is running. That exception probably ends up only in the log, so the user picks a file and nothing happens. If the helper starts but fails, nothing notices. If it succeeds, the user still has no confirmation and no idea how long to wait before opening the file. Because the button stays enabled, a second click during a slow export starts another helper, possibly aimed at the same file.

I want the flow to become explicit. First I check that the helper exists before the dialog opens. Then I show the dialog and act only when `ShowDialog` returns true. After that I start the helper, keep the triggering button disabled, wait for the helper's `Exited` event, and finally tell the user whether the report is there. The `FileOk` handler keeps exactly one job: the name normalization, including its current quirks. Names without a lower-case `.txt` ending still lose every dot and gain `.txt`. I am deliberately not changing that rule, because it decides the saved file name and the task is about feedback, not naming.

Moving the launch out of `FileOk` and after `ShowDialog` matters for two reasons. It keeps a long-running side effect out of a dialog callback. It also lets the page react to a cancelled dialog by simply returning. Since `FileOk` already rewrote `saveFileDialog.FileName` when the dialog returns true, the path passed on is the same one the helper receives today. The path is still quoted, so spaces still reach the helper as one argument.

For waiting, the code itself suggests one easy option: call `WaitForExit` right after `Process.Start`. That would freeze the UI thread for as long as the helper runs, which is worse than today. Another option is a task on the thread pool, but that needs a new import and manual dispatching anyway. The `Process` returned by `Process.Start` already offers `Exited` together with `EnableRaisingEvents`. The event fires on a worker thread, so I marshal back with `Dispatcher.BeginInvoke`. `System.Windows.Threading` is already imported, and the page's `Dispatcher` is available. I subscribe before setting `EnableRaisingEvents`. The framework still raises `Exited` if the process finished before that point, so a very fast helper is not lost.

I keep the two-argument `Process.Start` rather than building a `ProcessStartInfo` with `UseShellExecute` turned off. The default shell-execute behaviour is what the helper is launched with today. If the helper's manifest asks for elevation, switching that off would make it fail. `Process.Start` can also return null, and I treat that as a failure message rather than a silent return.

Deciding success is the delicate part. I do not know what exit codes the helper uses, so I do not treat a non-zero code as failure; that would rest on a convention I cannot confirm. Instead I look at the file itself. It has to exist, and its last write time must not be earlier than the moment the export started, minus a small slack. The slack constant is 2 seconds, because some file systems store write times at that granularity. The time check is needed because `OverwritePrompt` lets the user choose an existing report. If only existence counted, a failing helper plus an old file would be reported as success.

Two examples. First, the user accepts the suggested name, say `202401011200`, in Documents, and the helper is present and works. Today `FileOk` turns that into `202401011200.txt`, launches the helper, and the page shows nothing more. With the change the name becomes the same file, the button greys out, and the helper exits. Then the file exists with a fresh write time, and an information box reports the saved path on its own line. Second, the helper file is missing from the application directory. Today the user still gets the dialog, and the click ends in a logged exception. With the change an error box names the expected helper path before any dialog appears, and `SaveSystemInformation` returns.

Re-entrancy is handled with a field holding the running `Process`. While it is non-null, `btnSave_Click` shows a short information message and does not open the dialog. I also disable the element that raised the click. I take it from `sender as UIElement` instead of referring to a named button, because the handler's wiring is the only thing I can rely on here. If `sender` is not a `UIElement`, the disabling is skipped, and the busy check still guards against a second export. The finishing method disposes the process, clears both fields and re-enables the element in a `finally`, so a failure in the file check cannot leave the button dead.

Messages go through one small helper. It looks up a resource key through `Application.Current.TryFindResource`, as the existing title lookup does, and falls back to English text when the key is missing. This matters because the language files probably do not define the new keys yet. An unguarded `ToString()` on a null lookup would throw, as the constructor's `App_Short_Name` lookup already can. The caption reuses `App_Short_Name` with the same null guard. The owner window comes from `Window.GetWindow(this)`, with an ownerless `MessageBox.Show` when the page is not hosted in a window.

The outer `catch` in `SaveSystemInformation` keeps logging exactly as before. It now also tells the user that the report could not be saved and shows the exception message. Exceptions from `Process.Start` now surface there, since the launch no longer runs inside the dialog callback. `Thumb_DragDelta`, `LoadLang` and the constructors are untouched. The static `instance` and the `Common_FlieType` lookups the view model relies on stay as they are, and so does the dialog's filter, title, initial directory and suggested name.

Some comments become false and need mending. The header comment says the helper writes the report itself with no mention of feedback. The comment about quoting says the page neither waits nor checks. The comment above `ShowDialog` only describes `FileOk` running on confirmation. The helper's file name moves into a constant next to `MINWIDTH`, since both the existence check and the launch need it.

A test should pin down several behaviours. A missing helper produces the error message without opening a dialog. A cancelled dialog starts nothing and leaves the button enabled. A second click while the helper runs shows the busy message. An existing target file that the helper leaves untouched is reported as a failure. A freshly written file is reported as success with its path. The dot-stripping of names such as `report.log` into `reportlog.txt` should stay as it is.

@@ -2,9 +2,10 @@
  * Code-behind for the plugin's information page. The plugin constructor first merges a per-culture
  * string dictionary into the application resources. It then builds the page from XAML and records
  * it in the static instance that the view model reads its strings from. A drag handler keeps list
- * columns from being made narrower than MINWIDTH. The save button asks for a target file and
- * passes its path to a helper executable in the application directory, which writes the report
- * itself.
+ * columns from being made narrower than MINWIDTH. The save button first checks that the helper
+ * executable exists in the application directory, then asks for a target file and passes its path
+ * to the helper, which writes the report itself. While the helper runs the button stays disabled;
+ * when it exits the user is told whether the report file was written.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
 		//------------------------------------
         // Define listview min width
         private const Int32 MINWIDTH = 160;
+        // Helper executable in the application directory that writes the report
+        private const String HELPERNAME = "GardavanGetSysInfo.exe";
+        // Seconds of slack when comparing the report's write time with the export start,
+        // covering file systems that store write times coarsely
+        private const Int32 REPORTTIMESLACK = 2;
 
         /// <summary>
         /// Parameterless constructor: it skips LoadLang and has no plugin, so resource lookups rely
@@ -54,6 +60,10 @@
         }
 
         RenroVanPlugin m_pPCBasicInfo = null;
+        // Helper process of the export in progress, null when no report is being written
+        Process m_pExportProcess = null;
+        // Element that started the export; disabled while the helper runs
+        UIElement m_uiSaveTrigger = null;
 
         public BasicInformation(Plugin piParent)
             : base(piParent)
@@ -162,13 +172,28 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            SaveSystemInformation();
-        }
-
-        private void SaveSystemInformation()
+            // A report is still being written; starting a second helper would race it.
+            if (m_pExportProcess != null)
+            {
+                ShowExportMessage("Common_ExportBusy", "A system information report is still being written. Please wait until it has finished.", MessageBoxImage.Information, null);
+                return;
+            }
+            SaveSystemInformation(sender as UIElement);
+        }
+
+        private void SaveSystemInformation(UIElement saveTrigger)
         {
             try
             {
+                string pathAppDirectory = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName;
+                string pathHelper = pathAppDirectory + Path.DirectorySeparatorChar + HELPERNAME;
+                // Without the helper nothing can write the report, so the user is told before
+                // being asked for a file name.
+                if (!File.Exists(pathHelper))
+                {
+                    ShowExportMessage("Common_ExportHelperMissing", "The report helper could not be found:", MessageBoxImage.Error, pathHelper);
+                    return;
+                }
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 saveFileDialog.Filter = Application.Current.TryFindResource("Common_FlieType").ToString();
                 saveFileDialog.FilterIndex = 0;
@@ -197,19 +222,107 @@
                     {
                         saveFileDialog.FileName = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName), Path.GetFileName(saveFileDialog.FileName).Replace(".", string.Empty) + ".txt");
                     }
-                    string pathAppDirectory = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName;
-                    // The chosen path is quoted so that spaces in it reach the helper as one
-                    // argument; the page neither waits for the helper nor checks its result.
-                    Process.Start(pathAppDirectory + Path.DirectorySeparatorChar + "GardavanGetSysInfo.exe", "\"" + saveFileDialog.FileName + "\"");
                 }
                 ); 
-                // ShowDialog blocks until the dialog closes, and the FileOk handler above runs
-                // only when the user confirms a file name.
-                saveFileDialog.ShowDialog();
+                // ShowDialog blocks until the dialog closes; when it returns true the FileOk
+                // handler above has already normalized the name, and a cancelled dialog starts
+                // nothing.
+                if (saveFileDialog.ShowDialog() != true)
+                {
+                    return;
+                }
+                StartExport(pathHelper, saveFileDialog.FileName, saveTrigger);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
+                ShowExportMessage("Common_ExportFailed", "The system information report could not be saved.", MessageBoxImage.Error, ex.Message);
+            }
+        }
+
+        // Starts the helper for the chosen report path and keeps the triggering element disabled
+        // until the helper has exited.
+        private void StartExport(string pathHelper, string pathReport, UIElement saveTrigger)
+        {
+            DateTime startTime = DateTime.Now;
+            // The chosen path is quoted so that spaces in it reach the helper as one argument.
+            Process exportProcess = Process.Start(pathHelper, "\"" + pathReport + "\"");
+            if (exportProcess == null)
+            {
+                ShowExportMessage("Common_ExportFailed", "The system information report could not be saved.", MessageBoxImage.Error, pathReport);
+                return;
+            }
+            m_pExportProcess = exportProcess;
+            m_uiSaveTrigger = saveTrigger;
+            if (saveTrigger != null)
+            {
+                saveTrigger.IsEnabled = false;
+            }
+            // Exited is raised on a worker thread, so the result is handled on the page's dispatcher.
+            exportProcess.Exited += (object exitSender, EventArgs exitArgs) =>
+            {
+                Dispatcher.BeginInvoke(new Action(() => FinishExport(exportProcess, pathReport, startTime)));
+            };
+            exportProcess.EnableRaisingEvents = true;
+        }
+
+        // Runs after the helper has exited: releases the process, re-enables the triggering
+        // element and tells the user whether the report file was written.
+        private void FinishExport(Process exportProcess, string pathReport, DateTime startTime)
+        {
+            bool reportWritten = false;
+            try
+            {
+                // A report that existed before and was left untouched must not count as written,
+                // so the file has to be newer than the start of the export.
+                reportWritten = File.Exists(pathReport) &&
+                                File.GetLastWriteTime(pathReport) >= startTime.AddSeconds(-REPORTTIMESLACK);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+            finally
+            {
+                exportProcess.Dispose();
+                m_pExportProcess = null;
+                if (m_uiSaveTrigger != null)
+                {
+                    m_uiSaveTrigger.IsEnabled = true;
+                    m_uiSaveTrigger = null;
+                }
+            }
+
+            if (reportWritten)
+            {
+                ShowExportMessage("Common_ExportDone", "The system information report was saved to:", MessageBoxImage.Information, pathReport);
+            }
+            else
+            {
+                ShowExportMessage("Common_ExportFailed", "The system information report could not be saved.", MessageBoxImage.Error, pathReport);
+            }
+        }
+
+        // Shows an export message, using the localized text when the language dictionary has it
+        // and the built-in English text otherwise; detail, if any, goes on its own line.
+        private void ShowExportMessage(string resourceKey, string fallbackText, MessageBoxImage image, string detail)
+        {
+            object localized = Application.Current.TryFindResource(resourceKey);
+            string text = localized == null ? fallbackText : localized.ToString();
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += Environment.NewLine + detail;
+            }
+            object appName = Application.Current.TryFindResource("App_Short_Name");
+            string caption = appName == null ? string.Empty : appName.ToString();
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, image);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, image);
             }
         }
     }
